EnumComboColumn can only narrow its drop-down by naming the values to leave out. A column meant to offer two members of a long enum must list all the others, and any member added to the enum later turns up in the editor unasked. Let a column state the only values it offers, through a fixed comma-separated IncludeList or a per-row string property named by IncludeListPath, with the path taking precedence. A row whose property is missing or null stays unrestricted, while an empty string offers nothing. Exclusions still apply on top, and columns using only today's settings behave as before.

The column builds its editor list by walking every value of the enum type and skipping those whose member name appears in `excludeEnums`. That list is filled from a property of the data item when `ExcludeListPath` is set, or from the fixed `ExcludeList` otherwise. So the only thing a user of the column can say is which values to drop; everything not dropped is offered.

That is awkward when the wanted set is small. Take an enum with `Draft`, `Open`, `Closed` and `Archived`, and a column that should offer only `Open` and `Closed`. Today that is written as `ExcludeList` set to "Draft,Archived", and the loop keeps `Open` and `Closed`. The result is right, but the setting says the opposite of what is meant.

It also ages badly. If the enum later gains `Cancelled`, the same "Draft,Archived" lets it through, because the loop offers any name the list does not contain. Nobody touched the column, yet the user can now pick a value it was never meant to allow. With `IncludeList` set to "Open,Closed", the new member fails the inclusion test and stays out until someone adds it on purpose.

The per-row form has the same gap. A data item that knows which states may follow its own must compute the complement and expose that as a string for `ExcludeListPath`. Exposing the allowed names directly is more natural and less error-prone, so the new setting needs a path variant as well as a fixed one.

I considered letting one of the present settings take a prefix that inverts its meaning. That would squeeze two meanings into a plain comma-separated string, and a reader of a column definition would have to know the trick. Two further properties beside the present pair are clearer, and a column that does not set them cannot be affected by them.

The reading logic is what I do not want to write twice. The present block decides between path and fixed list, reads the property by reflection, splits on commas and logs one kind of exception. Inclusion needs precisely those steps, so I move them into `ResolveNames` and `ReadNames`, and call the first once for each side. The precedence rule then lives in one place and cannot drift between the two pairs.

The helper has to tell "no list" from "a list with nothing usable in it". For exclusion the difference never mattered, since an empty list and no list both drop nothing. For inclusion it is decisive: no list must mean no restriction, or every existing column would suddenly show an empty drop-down. I therefore return null when nothing is set or nothing can be read, and `IsOffered` treats null as no constraint on either side.

An empty string read from the row is a different case. A row that joins its permitted names and has none produces "", and splitting that on a comma gives a single empty entry, which matches no member name. Under inclusion the row then offers nothing, which is what the data says. Under exclusion the same "" still drops nothing, as it does today. The fixed `IncludeList` treats an empty string as unset, just as the `ExcludeList` check already does, because an empty fixed setting more likely means it was never filled in.

When both sides are used, exclusion wins. With "Open,Closed,Archived" included and "Archived" excluded, the list holds `Open` and `Closed`. This allows a fixed `IncludeList` for the column with `ExcludeListPath` trimming it further per row, a combination neither pair gives alone. The order of the entries still comes from `Enum.GetValues`, not from the order of names in the include list; a filter should not quietly turn into a sort.

Matching stays exact and case-sensitive, and entries are still not trimmed. The comment on `ExcludeList` already spells out that " B" from "A, B" matches nothing, and giving the new lists a different rule would be a trap when text is copied from one setting to the other. The effect is reversed for inclusion, though: a stray space hides a value instead of leaving it in. I say that in the comment on `IncludeList`.

One consequence deserves a warning to whoever uses the setting. The header comment says the combo binds its selected value two-way to the member path, so a row whose current value is not in the offered list probably opens with no matching entry. That can already happen through exclusion, but it becomes more likely when a row names only its next states. I do not add the current value silently, because that would overrule an explicit list; the comment on `IncludeListPath` tells the row to name its own value if it should be offered.

Failure handling carries over unchanged. `ReadNames` catches only `ArgumentOutOfRangeException`, logs it and reports no list, and a property name that does not exist is still skipped through the null-conditional call. For inclusion this means a mistyped path leaves the row unrestricted and does not fall back to `IncludeList`, which mirrors how a path already overrides the fixed exclusion list. The comment on the logger mentions only the exclusion list, so it has to be widened.

Tests should first hold the old behaviour still: no settings offers every member, "Draft,Archived" in `ExcludeList` leaves `Open` and `Closed`, and `ExcludeListPath` beats `ExcludeList` even when the item lacks the property. These go through the moved code, so they are where a slip in the rework would show.

The new cases then follow: "Open,Closed" in `IncludeList` offers those two in enum order whichever way round they are written; a row property holding "Open" beats a fixed "Closed"; a null or missing property offers everything, while "" offers nothing; and a name present on both sides is left out. Checking the items source of the combo is enough for all of them, so no drop-down interaction is needed.

@@ -2,7 +2,9 @@
  * Shows an enum-typed member as text and edits it with a RadComboBox listing the enum's values.
  * Some values can be left out of the list, either with a fixed comma-separated ExcludeList or with
  * a per-row list read from a property of the data item named by ExcludeListPath, which takes
- * precedence when both are set. The combo binds its SelectedValue two-way to the column's member
+ * precedence when both are set. IncludeList and IncludeListPath work the same way, but name the
+ * only values to offer; a value named by both an include and an exclude list is left out.
+ * The combo binds its SelectedValue two-way to the column's member
  * path and opens its drop-down at once. An optional CellVisibilityBinding can hide the display
  * text per row.
  */
@@ -24,7 +26,8 @@
     public sealed class EnumComboColumn : ConverterBaseColumn
     {
         /// <summary>
-        /// Used only to record failures when the exclusion list is read from the data item.
+        /// Used only to record failures when an inclusion or exclusion list is read from the data
+        /// item.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -74,11 +77,26 @@
         public string ExcludeList { get; set; }
 
         /// <summary>
+        /// Comma-separated names of the only enum members to offer; when empty, the members are not
+        /// restricted. Entries are not trimmed, so the " B" produced from "A, B" matches nothing and
+        /// B is not offered. The drop-down keeps the order of the enum, not the order of this list.
+        /// </summary>
+        public string IncludeList { get; set; }
+
+        /// <summary>
         /// Name of a string property on each data item that holds a comma-separated exclusion list
         /// for that row.
         /// </summary>
         public string ExcludeListPath { get; set; }
 
+        /// <summary>
+        /// Name of a string property on each data item that holds the comma-separated names of the
+        /// only enum members to offer for that row. A missing property or a null value leaves the
+        /// row unrestricted, an empty string offers nothing. The current value of the row is not
+        /// added automatically, so the list has to name it if it should be offered.
+        /// </summary>
+        public string IncludeListPath { get; set; }
+
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             if (dataItem == null)
@@ -92,38 +110,16 @@
                 return null;
             }
 
-            var excludeEnums = new List<string>();
-
-            if (!string.IsNullOrEmpty(this.ExcludeListPath))
-            {
-                try
-                {
-                    // A property name that does not exist makes GetProperty return null, and the
-                    // path is then ignored.
-                    if (dataItem.GetType().GetProperty(this.ExcludeListPath)?.GetValue(dataItem, null) is string excludedEnums)
-                    {
-                        excludeEnums.AddRange(excludedEnums.Split(new[] { ',' }));
-                    }
-                }
-                catch (ArgumentOutOfRangeException exception)
-                {
-                    // NOTE: This is not an error since the user specifies an optional path
-                    Logger.Error(exception);
-                }
-            }
-            else if (!string.IsNullOrEmpty(this.ExcludeList))
-            {
-                // ExcludeList is read only when ExcludeListPath is empty, so a path always
-                // overrides the fixed list, even when the item has no such property.
-                excludeEnums.AddRange(this.ExcludeList.Split(new[] { ',' }));
-            }
+            // Either result is null when there is no such list for this row.
+            var includeEnums = ResolveNames(dataItem, this.IncludeListPath, this.IncludeList);
+            var excludeEnums = ResolveNames(dataItem, this.ExcludeListPath, this.ExcludeList);
 
             var items = new List<EnumValue>();
             foreach (var value in Enum.GetValues(this.EnumType))
             {
-                // Exclusion matches on the enum member name with an exact, case-sensitive
+                // Both lists match on the enum member name with an exact, case-sensitive
                 // comparison.
-                if (!excludeEnums.Contains(Enum.GetName(this.EnumType, value)))
+                if (IsOffered(Enum.GetName(this.EnumType, value), includeEnums, excludeEnums))
                 {
                     items.Add(new EnumValue(value));
                 }
@@ -166,5 +162,55 @@
         {
             return this.converter;
         }
+
+        /// <summary>
+        /// Decides whether a member is listed. A list that is null sets no constraint, and
+        /// exclusion wins over inclusion.
+        /// </summary>
+        private static bool IsOffered(string name, ICollection<string> includeEnums, ICollection<string> excludeEnums)
+        {
+            if (includeEnums != null && !includeEnums.Contains(name))
+            {
+                return false;
+            }
+
+            return excludeEnums == null || !excludeEnums.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the member names from the data item or from the fixed list, or null if there is
+        /// no list.
+        /// </summary>
+        private static ICollection<string> ResolveNames(object dataItem, string listPath, string fixedList)
+        {
+            if (!string.IsNullOrEmpty(listPath))
+            {
+                // The fixed list is read only when the path is empty, so a path always overrides
+                // it, even when the item has no such property.
+                return ReadNames(dataItem, listPath);
+            }
+
+            return string.IsNullOrEmpty(fixedList) ? null : fixedList.Split(new[] { ',' });
+        }
+
+        private static ICollection<string> ReadNames(object dataItem, string listPath)
+        {
+            try
+            {
+                // A property name that does not exist makes GetProperty return null, and the path
+                // is then ignored.
+                if (dataItem.GetType().GetProperty(listPath)?.GetValue(dataItem, null) is string names)
+                {
+                    return names.Split(new[] { ',' });
+                }
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // NOTE: This is not an error since the user specifies an optional path
+                Logger.Error(exception);
+            }
+
+            return null;
+        }
     }
 }
